The point-of-sale module gives each of its six tables its own adapter, all on one connection, but offers no way to save through several of them as a single unit. A job that writes a document, its lines and its payments must reach into every adapter and set the transaction on each command by hand, and one forgotten command breaks the save. Callers should be able to place all six adapters under a transaction they own with one call, and take them off again. A transaction that does not belong to the module's connection must be refused. Jobs that use no transaction must work as before.

The constructor builds six data adapters, all on the same cnn. The call for DOC_VALES shows the pattern: it passes the connection, the table name, the key columns and the written columns. No transaction goes in, and nothing in the class accepts one later. The class comment says the sale, receipt and voucher jobs save through these adapters, and such a job probably touches more than one table.

That leaves the work to each caller. An adapter carries up to four commands, and each holds its own Transaction reference. As far as I know, the Oracle client refuses to execute a command without a transaction while its connection has a local one pending, so missing a single command stops the save partway. Sharing a connection is therefore necessary for an atomic save but not sufficient. OracleDAL may have something for its own commands; that is worth checking, but the adapters are public fields of this class, so this is where the full set of them is known.

I want one public method that takes an OracleTransaction and assigns it to every command of the six adapters, with null meaning no transaction. The caller keeps ownership: it begins, commits and rolls back. I considered having the module save a whole DataSet itself inside a transaction, but that would fix the order in which tables are written, and the right order for inserts and deletes depends on constraints that this class does not state. A constructor taking a transaction does not work either, because the transaction has to be begun on cnn, which belongs to the module being constructed.

The adapters are public and assignable, so I prefer to read the fields at each call over keeping a private array filled in the constructor. If a job has put its own adapter in one of the fields, a stored array would enlist the old one and silently miss the one in use. Building a six-element array per call costs nothing next to a database round trip.

The select command needs care. The module describes insert, update and delete, so SelectCommand is probably null, but a job may assign one in order to fill a table within the same transaction. I include it and skip any command that is null. The same check covers an adapter that lacks one of the writing commands, so the method does not depend on exactly which commands TableAdapters.Create supplies.

A wrong transaction should fail before anything is assigned. I compare its Connection with cnn and throw an ArgumentException when they differ, which leaves all the commands as they were. A transaction that has already been committed or rolled back reports a null Connection, so the same comparison turns it away. Null itself passes the check, because it is how a caller returns the adapters to plain use after finishing.

Take a transaction t begun on cnn. Today, after construction, adpDOC_VALES.InsertCommand.Transaction is presumably null, and it stays null until the caller sets it, whatever has been done for the other adapters. With the new method, one call with t makes that property t, along with every other command present on the six adapters, and a later call with null clears them all. Given a transaction begun on a second connection, the call throws and adpDOC_VALES.InsertCommand.Transaction keeps its earlier value. A job that never calls the method gets the same adapters from the same constructor as now.

Tests should pin down that every non-null command of all six adapters holds the transaction after one call and none after a call with null, that a replaced adapter is picked up, and that a foreign or finished transaction throws while changing nothing. Against a real database, writing a document and a payment and then rolling back should leave neither row. The ArgumentException needs the System namespace, and the comments that describe the adapters and their shared connection should point readers to the new method.

@@ -3,14 +3,17 @@
  * through TableAdapters.Create on the module's cnn connection. Every adapter gets the table name,
  * its key columns and the columns it writes. Insert binds every listed column. Update sets them
  * all, keys included. Update and delete find the row by the key values it had when loaded.
+ * EnlistAdapters puts the commands of all six adapters on one transaction owned by the caller.
  */
+using System;
 using System.Data.OracleClient;
 
 namespace RallaTor.DAL.Oracle.PDV
 {
     /// <summary>
     /// DAL module PDV: its named queries are the CG_QUERIES rows of DALMODULE 'PDV'; the tables of
-    /// DsPDV that the sale, receipt and voucher jobs save go through these adapters.
+    /// DsPDV that the sale, receipt and voucher jobs save go through these adapters. A job that
+    /// must save several tables as a unit calls EnlistAdapters with its transaction first.
     /// </summary>
     public class PDV : OracleDAL
     {
@@ -24,7 +27,7 @@
         /// <summary>
         /// The adapters are set only here, so each public field stays null until this constructor
         /// has run. Every adapter is bound to the same cnn, so all of their commands run on one
-        /// connection.
+        /// connection and can share one transaction, see EnlistAdapters.
         /// </summary>
         public PDV()
         {
@@ -69,5 +72,38 @@
             adpDOC_VALES = TableAdapters.Create(cnn, "DOC_VALES", new string[] { "VALE" }, new string[] {
                 "VALE", "VENCE_EL", "TIPO", "MONTO", "SKU", "ESTADO", "FACTURA_COBRO", "MODIFICADO_POR" });
         }
+
+        /// <summary>
+        /// Puts the commands of all six adapters on the given transaction, so that what is saved
+        /// through them is committed or rolled back as a whole. Null takes them off it again. The
+        /// caller begins, commits and rolls back the transaction.
+        /// </summary>
+        /// <param name="transaction">An open transaction of the module's cnn, or null.</param>
+        public void EnlistAdapters(OracleTransaction transaction)
+        {
+            // A finished transaction has no Connection any more, so it is refused here as well.
+            if (transaction != null && transaction.Connection != cnn)
+                throw new ArgumentException("The transaction is not open on the connection of this module.", "transaction");
+
+            // The public fields are read on every call, so an adapter that a job has put in place
+            // of the one built by the constructor is enlisted too.
+            OracleDataAdapter[] adapters = new OracleDataAdapter[] {
+                adpWMS_DOCUMENTOS, adpWMS_SKUS_X_DOCUMENTO, adpWMS_SOCIOS,
+                adpDOC_ABONO_DOCUMENTOS, adpWMS_PAGO_DOCUMENTOS, adpDOC_VALES };
+            foreach (OracleDataAdapter adapter in adapters)
+            {
+                Enlist(adapter.SelectCommand, transaction);
+                Enlist(adapter.InsertCommand, transaction);
+                Enlist(adapter.UpdateCommand, transaction);
+                Enlist(adapter.DeleteCommand, transaction);
+            }
+        }
+
+        private static void Enlist(OracleCommand command, OracleTransaction transaction)
+        {
+            // An adapter need not have all four commands.
+            if (command != null)
+                command.Transaction = transaction;
+        }
     }
 }
